When a player confirms a guild name and the creation request cannot be sent, the game explains it badly or not at all. If an earlier request is still waiting, the answer is dropped without a word. If the creation item is in the bag but cannot be spent, the player is told it is in short supply, which may be false. Every refusal should give its own true reason in the system chat and say that the application under the chosen name was not sent. The existing shortage and success texts, and the chat filter, should keep working as they do.

The yes answer can end in four ways, but the present code only has words for three of them. If nothing matching 9, 1 is in the connector, the item is found and discard2 succeeds, the player reads two lines about preparations. If the item is missing or discard2 fails, the player reads one shortage line. If the connector already holds a matching entry, the whole block is skipped, updateCount is set and the dialog goes inactive. The player has just pressed yes and sees the same closing dialog as on success, minus any text.

The second weakness is in the joined condition, item != null && discard2(item, 1). Its failure branch cannot tell which half was false, so both halves share the text built from Guild.CREATE_ITEM_MASTER_NAME and "が不足している". For a null item that is right. For an item that was found but that discard2 refuses, it is a guess. I don't know every reason discard2 has for returning false, and that still has to be checked, so the notice should claim only what this code knows: the item could not be consumed.

I keep the joined condition and split what follows it. When it fails, item is still in scope, so testing item == null afterwards separates the cases without calling discard2 a second time. That matters, because discard2 spends the item and must run at most once per answer. Turning the conditions into early returns would also work, but the updateCount assignment and isActive = false after the block must run on every path, and early returns would mean repeating them. An else on the outer check covers the waiting request and leaves that tail alone.

Each refusal gets two lines: the reason, then a line saying that this application, with the name in brackets, was not sent. The wording of the second line needs care in the waiting case. The earlier request may carry the same name, so a flat statement that no guild of that name has been applied for could be wrong. Saying that this time's application was not sent holds whether the names match or differ. The name input dialog creates this dialog and calls create with the name right away, so guildName is set before yes can run.

Take the name 暁 as an example. With an earlier request waiting, the present lines log nothing. The new ones log "前回の設立申請がまだ処理されていない" and then "今回の申請「暁」は送信していません". With the item in the bag but discard2 returning false, the present lines log the item name followed by "が不足している". The new ones log the item name followed by "を消費できなかった", and then the same closing line.

With no item at all, the first line stays exactly as it is today and the closing line is new. On success the two texts are unchanged, "暁の設立準備をしています" and then "しばらくお待ちください", in the same order and after the menu is locked. The request is still built and queued by the same calls, so the server sees no difference.

All of these lines depend on Chat.isFilter for the system type. Writing that check around each new notice would leave four copies of the same shape, so one small private method does the check and adds the line, and a second one pairs a reason with the closing line. On success the filter is now asked once per line instead of once for both, which should make no difference, since it is probably a plain setting lookup. I considered showing refusals even when the filter hides system lines, but that would override a player's choice, so a player who hides them still sees nothing.

I also considered keeping the dialog open on a refusal. It would be odd here: none of the three causes is cured by pressing yes again at once, and the present code closes in every case. Closing stays, and so does setting updateCount to its maximum on refusals. The waiting case is probably rare, because the field menu is locked once a request is queued, but the check exists and deserves an answer when it fires. Two comments have to follow the behaviour: the one promising a shortage notice for every failure, and the opening description, which should mention that refusals are explained.

A test should pin down the four outcomes with the system filter on: the exact lines in order, whether a request is queued, and that discard2 is called once when the item is found and never when a request is already waiting. With the filter off, every case should log nothing while the dialog still becomes inactive. It is also worth covering a waiting request with the same name as the new one, since that is where a careless closing line would mislead.

@@ -1,6 +1,7 @@
 /*
  * Confirms the chosen guild name. On yes it spends one creation item and sends the guild creation
- * request. The name input dialog opens this dialog and passes it the name through create.
+ * request. When no request can be sent, the system chat says why and names the guild concerned.
+ * The name input dialog opens this dialog and passes it the name through create.
  */
 namespace com.garnorex.ellicia.ui.dialog.@field
 {
@@ -43,16 +44,38 @@
 			messages = new string[] {"ギルド名", "「" + name + "」", "でよろしいですか？"};
 		}
 
+		/// <summary>
+		/// Adds one system line to the chat log if the chat filter lets system lines through.
+		/// </summary>
+		private void addSystemLog(string message)
+		{
+			if (Chat.isFilter(ChatLog.TYPE_SYSTEM))
+			{
+				FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, message, ChatLog.TYPE_SYSTEM));
+			}
+		}
+
+		/// <summary>
+		/// Tells the player why no creation request was sent. The second line speaks only of this
+		/// application, because a request still waiting may carry the same name.
+		/// </summary>
+		private void addRefusalLog(string reason)
+		{
+			addSystemLog(reason);
+			addSystemLog("今回の申請「" + guildName + "」は送信していません");
+		}
+
 		public override void yes()
 		{
-			// Skipped when the connector already holds an entry matching 9, 1, so only one
+			// Refused when the connector already holds an entry matching 9, 1, so only one
 			// creation request waits at a time.
 			if (!NetworkThread.gameServerTCPConnector.isExists(9, 1))
 			{
 				//ギルドを結成
 				Item item = FieldData.PLAYER_ITEMBAG.findMasterId(Guild.CREATE_ITEM_MASTER_ID);
 				// The request goes out only when the item is found and discard2 reports success.
-				// Otherwise a shortage notice is shown and nothing is sent.
+				// Otherwise nothing is sent, and a missing item and a failed discard2 each get
+				// their own notice.
 				if (item != null && FieldData.PLAYER_ITEMBAG.discard2(item, 1))
 				{
 					GuildCreateSet gcs = new GuildCreateSet(fieldScene, guildName);
@@ -60,16 +83,21 @@
 
 					// Locks the field menu once the request is queued.
 					fieldScene.fieldMenu.isLock = true;
-					if (Chat.isFilter(ChatLog.TYPE_SYSTEM))
-					{
-						FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, guildName + "の設立準備をしています", ChatLog.TYPE_SYSTEM));
-						FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, "しばらくお待ちください", ChatLog.TYPE_SYSTEM));
-					}
+					addSystemLog(guildName + "の設立準備をしています");
+					addSystemLog("しばらくお待ちください");
 				}
-				else if (Chat.isFilter(ChatLog.TYPE_SYSTEM))
+				else if (item == null)
 				{
-					FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, Guild.CREATE_ITEM_MASTER_NAME + "が不足している", ChatLog.TYPE_SYSTEM));
+					addRefusalLog(Guild.CREATE_ITEM_MASTER_NAME + "が不足している");
 				}
+				else
+				{
+					addRefusalLog(Guild.CREATE_ITEM_MASTER_NAME + "を消費できなかった");
+				}
+			}
+			else
+			{
+				addRefusalLog("前回の設立申請がまだ処理されていない");
 			}
 			fieldScene.periodicConnect.guildDataRequest.updateCount = GuildDataRequest.UPDATE_COUNT_MAX;
 			isActive = false;
